In the drawing-table service, the outcome of a table edit is decided in too many places. Saving a template and deleting a table leave early with their own bookkeeping. The remaining actions pass through nested yes/no helpers, and the rule that a saved template does not modify the drawing sits far from where that change is counted. Anyone adding or checking an action must read all of it together. We want one place that shows what each action does and how its changes are counted. Results, error texts, warnings, redraws and the modified flag must stay exactly as they are.

I start from what happens to a request once a single table has been found. SetEditResult sets MatchedCount to 1 and then asks twice whether the action is special: SaveAsTemplate goes to SetTemplateSaveResult and Delete goes to SetDeleteResult. Both return straight away, so each has to count its own change, and each repeats a different part of the closing work that SetEditResult does for everyone else.

Everything else goes through ApplyChange, which sorts by shape of result. IsSingleResultAction lists merge, unmerge and the two moves, and sends them to ApplySingleChange and then GetSingleChangeResult, where the action is compared again. SetFormat is tested on its own. The rest lands in GetBatchChangeCount, which compares once more and uses two further predicates for inserting and deleting lines. The same action is therefore classified two or three times before any editor is called.

The last piece is MarkDocumentModified, called from Execute after the edit has returned. It excludes SaveAsTemplate because that action sets ChangedCount to 1 for a file and not for the drawing. That exclusion is correct, but the fact it depends on is established in SetTemplateSaveResult, and nothing connects the two except a comment. A second action that writes a file would need the same exception, and forgetting it would quietly flag an untouched drawing as modified.

None of this is wrong today, and I want to be plain about that: it is a structural problem, not a bug. The cost falls on the next action. A new one with a yes/no result has to be listed in IsSingleResultAction and handled in GetSingleChangeResult. If it is listed but not handled, it goes to MoveLine; if it is not listed at all, it ends up in SetLines. Neither mistake stops compilation.

The replacement is one switch in ApplyChange with every named action in it, including SaveAsTemplate and Delete. Each case is a single editor call wrapped in one of two small counting helpers. CountSingle takes the yes/no result, records one change when it is true and passes the result on. CountBatch stores whatever number the editor returned and always reports success. SetFormat needs neither, since the format editor receives the report itself, so its case makes the call and returns true.

I considered a dictionary from action to handler. It would also give one place to look, but the editors have different signatures, and several have an out parameter, which makes lambdas clumsy. It would need a delegate type, wrappers and probably a small class for the per-action traits. The switch reads the same way and lets the compiler check every call directly. The MoveRows and MoveColumns pair, and the insert and delete pairs, simply become stacked case labels, so the three predicates have no work left.

The fall-through to SetLines deserves care. The present comment says any action not matched earlier goes there, so I keep that as the default case. Turning it into an error for unknown actions is tempting, but the actions that legitimately rely on it are not named in these lines, and an error there could break requests that work now. Naming them explicitly can follow once the enum has been checked.

Closing work moves to one spot as well. After ApplyChange succeeds, SetEditResult reads the table back unless it was deleted, and finishes the drawing change unless only a template was saved. FinishDrawingChange redraws first and then sets the save flag when ChangedCount is not zero. Creating a table uses the same helper, so Execute only has to choose between returning the report and returning null.

Order matters here, so I compare it step by step. For an ordinary edit the present sequence is change, count, read back, redraw, then flag. The new sequence is the same. Delete currently counts, redraws and is flagged afterwards without a read-back, and that holds. SaveAsTemplate currently counts and reads back with no redraw and no flag, and that holds too. Create sets its two counts, reads back, redraws and is flagged, again unchanged.

Take a SetCells request where the content editor returns 3. Under the present lines it fails the two tests in SetEditResult, the four comparisons in IsSingleResultAction, the SetFormat test and the SetTable test, and only then reaches SetCells. ChangedCount becomes 3, one table is read back, the view is redrawn and the document is flagged. Under the new lines the switch goes directly to the SetCells case, CountBatch stores 3, and the same three closing steps follow. If the editor returns 0, both versions still read back and redraw, and neither sets the flag.

Take SaveAsTemplate with a path that already exists and Overwrite false. Today SetTemplateSaveResult returns false because the destination check fails, ChangedCount stays untouched and Execute returns null with that error. In the new flow SaveTemplate returns false with the same text, CountSingle leaves the count alone, and the null result is the same. On success the count is 1, one table entry is present, and the drawing is neither redrawn nor flagged.

The error parameter is the other detail to keep straight. ApplyChange starts by setting it to an empty string, so the batch cases and SetFormat finish with an empty error as they do now. The single cases pass it on to the editor, whose text reaches the caller unaltered. SaveTemplate still clears it explicitly at the end. It no longer needs the report, because counting and reading back happen around it, which leaves it concerned only with the file.

For callers nothing moves. The API tools class creates this service with its parameterless constructor and keeps it in a field, and the constructor is not affected. Everything I touch is private, so names such as SetTemplateSaveResult can change freely. The comments that describe the early branches and the checking order would become false, so they are rewritten along with the code they describe.

A test should pin down the outcome per action: ChangedCount, the number of table entries, whether a redraw happened and whether the save flag was set. The rows worth having are SaveAsTemplate, Delete, one single-result action both succeeding and failing, a batch with a positive count and one with 0, plus an action that relies on the default. Since the editors are called statically on live tables, such a test probably has to run against SolidWorks itself, so a reviewer should also check the case labels one by one against the old comparisons.

@@ -90,28 +90,20 @@
             var edited = request.Action == DrawingTableAction.Create
                 ? SetCreateResult(application, session, request, report, out error)
                 : SetEditResult(session, request, report, out error);
-            if (!edited)
-            {
-                return null;
-            }
-
-            MarkDocumentModified(session.Document, request, report);
-            return report;
-        }
-
-        /// <summary>
-        /// SaveAsTemplate sets ChangedCount to 1 for the template file it writes, so it is excluded
-        /// here and the drawing is not flagged as modified by it. A zero count leaves the flag
-        /// untouched.
-        /// </summary>
-        private static void MarkDocumentModified(ModelDoc2 document, DrawingTableRequest request, DrawingTableEditReport report)
-        {
-            if (report.ChangedCount == 0 || request.Action == DrawingTableAction.SaveAsTemplate)
-            {
-                return;
-            }
-
-            DrawingTableComAccess.Change(document.SetSaveFlag);
+            return edited ? report : null;
+        }
+
+        /// <summary>
+        /// Closing step of every action that works on the drawing itself. The view is always
+        /// redrawn, but a zero count leaves the modified flag untouched.
+        /// </summary>
+        private static void FinishDrawingChange(ModelDoc2 document, DrawingTableEditReport report)
+        {
+            Redraw(document);
+            if (report.ChangedCount != 0)
+            {
+                DrawingTableComAccess.Change(document.SetSaveFlag);
+            }
         }
 
         private static DrawingTableEditReport CreateReport(DrawingDocumentSession session, DrawingTableRequest request)
@@ -253,13 +245,14 @@
             report.ChangedCount = 1;
             report.MatchedCount = 1;
             report.Tables.Add(DrawingTableInfoReader.Read(match, request));
-            Redraw(session.Document);
+            FinishDrawingChange(session.Document, report);
             return true;
         }
 
         /// <summary>
-        /// Needs exactly the single table that FindSingle returns. SaveAsTemplate and Delete branch
-        /// off before ApplyChange. A deleted table is not read back, because it no longer exists.
+        /// Needs exactly the single table that FindSingle returns. A deleted table is not read back,
+        /// because it no longer exists. SaveAsTemplate counts the template file it writes and leaves
+        /// the drawing alone, so it skips the redraw and the modified flag.
         /// </summary>
         private static bool SetEditResult(DrawingDocumentSession session, DrawingTableRequest request, DrawingTableEditReport report, out string error)
         {
@@ -270,23 +263,20 @@
             }
 
             report.MatchedCount = 1;
-            if (request.Action == DrawingTableAction.SaveAsTemplate)
-            {
-                return SetTemplateSaveResult(match, request, report, out error);
-            }
-
-            if (request.Action == DrawingTableAction.Delete)
-            {
-                return SetDeleteResult(session, match, report, out error);
-            }
-
-            if (!ApplyChange(match, request, report, out error))
-            {
-                return false;
-            }
-
-            report.Tables.Add(DrawingTableInfoReader.Read(match, request));
-            Redraw(session.Document);
+            if (!ApplyChange(session.Document, match, request, report, out error))
+            {
+                return false;
+            }
+
+            if (request.Action != DrawingTableAction.Delete)
+            {
+                report.Tables.Add(DrawingTableInfoReader.Read(match, request));
+            }
+
+            if (request.Action != DrawingTableAction.SaveAsTemplate)
+            {
+                FinishDrawingChange(session.Document, report);
+            }
             return true;
         }
 
@@ -295,7 +285,7 @@
         /// Success is also verified on disk, because a true result without the file still counts as
         /// failure (DRAWTABSAVE-005).
         /// </summary>
-        private static bool SetTemplateSaveResult(DrawingTableMatch match, DrawingTableRequest request, DrawingTableEditReport report, out string error)
+        private static bool SaveTemplate(DrawingTableMatch match, DrawingTableRequest request, out string error)
         {
             if (!IsTemplateDestinationAvailable(request, out error))
             {
@@ -315,8 +305,6 @@
                 return false;
             }
 
-            report.ChangedCount = 1;
-            report.Tables.Add(DrawingTableInfoReader.Read(match, request));
             error = "";
             return true;
         }
@@ -350,117 +338,75 @@
         }
 
         /// <summary>
-        /// On success one change is counted and the view is redrawn. No table info is added to the
-        /// report.
-        /// </summary>
-        private static bool SetDeleteResult(DrawingDocumentSession session, DrawingTableMatch match, DrawingTableEditReport report, out string error)
-        {
-            if (!DrawingTablePropertyEditor.Delete(session.Document, match.Table, out error))
-            {
-                return false;
-            }
-
-            report.ChangedCount = 1;
-            Redraw(session.Document);
+        /// The one place that maps an action to its editor and to the way its changes are counted.
+        /// CountSingle actions can fail with an error. CountBatch actions always succeed, and their
+        /// count may be 0 with the reasons left as warnings. SetFormat lets the format editor write
+        /// the report itself. Any action without a case of its own goes to SetLines.
+        /// </summary>
+        private static bool ApplyChange(ModelDoc2 document, DrawingTableMatch match, DrawingTableRequest request, DrawingTableEditReport report, out string error)
+        {
+            error = "";
+            switch (request.Action)
+            {
+                case DrawingTableAction.SaveAsTemplate:
+                    return CountSingle(SaveTemplate(match, request, out error), report);
+
+                case DrawingTableAction.Delete:
+                    return CountSingle(DrawingTablePropertyEditor.Delete(document, match.Table, out error), report);
+
+                case DrawingTableAction.MergeCells:
+                    return CountSingle(DrawingTableContentEditor.MergeCells(match.Table, request.Range, out error), report);
+
+                case DrawingTableAction.UnmergeCells:
+                    return CountSingle(DrawingTableContentEditor.UnmergeCells(match.Table, request.Range, out error), report);
+
+                case DrawingTableAction.MoveRows:
+                case DrawingTableAction.MoveColumns:
+                    return CountSingle(DrawingTableStructureEditor.MoveLine(match.Table, request, out error), report);
+
+                case DrawingTableAction.SetFormat:
+                    DrawingTableFormatEditor.SetFormat(match.Table, request, report);
+                    return true;
+
+                case DrawingTableAction.SetTable:
+                    return CountBatch(DrawingTablePropertyEditor.SetProperties(match.Table, request.Properties, report.Warnings), report);
+
+                case DrawingTableAction.SetCells:
+                    return CountBatch(DrawingTableContentEditor.SetCells(match.Table, request.Cells, report.Warnings), report);
+
+                case DrawingTableAction.InsertRows:
+                case DrawingTableAction.InsertColumns:
+                    return CountBatch(DrawingTableStructureEditor.InsertLines(match.Table, request, report.Warnings), report);
+
+                case DrawingTableAction.DeleteRows:
+                case DrawingTableAction.DeleteColumns:
+                    return CountBatch(DrawingTableStructureEditor.DeleteLines(match.Table, request, report.Warnings), report);
+
+                default:
+                    return CountBatch(DrawingTableStructureEditor.SetLines(match.Table, request, report.Warnings), report);
+            }
+        }
+
+        /// <summary>
+        /// Records one change when the action succeeded and passes its result on. A failure leaves
+        /// the count untouched.
+        /// </summary>
+        private static bool CountSingle(bool changed, DrawingTableEditReport report)
+        {
+            if (changed)
+            {
+                report.ChangedCount = 1;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the editor's own count. A count of 0 is still a success.
+        /// </summary>
+        private static bool CountBatch(int changedCount, DrawingTableEditReport report)
+        {
+            report.ChangedCount = changedCount;
             return true;
-        }
-
-        /// <summary>
-        /// Three groups. Merge, unmerge and move count one change on success and can fail.
-        /// SetFormat lets the format editor write the report itself and always succeeds. Batch
-        /// actions always succeed, and their count may be 0 with the reasons left as warnings.
-        /// </summary>
-        private static bool ApplyChange(DrawingTableMatch match, DrawingTableRequest request, DrawingTableEditReport report, out string error)
-        {
-            error = "";
-            if (IsSingleResultAction(request.Action))
-            {
-                return ApplySingleChange(match, request, report, out error);
-            }
-
-            if (request.Action == DrawingTableAction.SetFormat)
-            {
-                DrawingTableFormatEditor.SetFormat(match.Table, request, report);
-                return true;
-            }
-
-            report.ChangedCount = GetBatchChangeCount(match, request, report.Warnings);
-            return true;
-        }
-
-        /// <summary>
-        /// Checked in order. Any action not matched by the earlier tests falls through to SetLines.
-        /// </summary>
-        private static int GetBatchChangeCount(DrawingTableMatch match, DrawingTableRequest request, List<string> warnings)
-        {
-            if (request.Action == DrawingTableAction.SetTable)
-            {
-                return DrawingTablePropertyEditor.SetProperties(match.Table, request.Properties, warnings);
-            }
-
-            if (request.Action == DrawingTableAction.SetCells)
-            {
-                return DrawingTableContentEditor.SetCells(match.Table, request.Cells, warnings);
-            }
-
-            if (IsInsertAction(request.Action))
-            {
-                return DrawingTableStructureEditor.InsertLines(match.Table, request, warnings);
-            }
-
-            if (IsDeleteLinesAction(request.Action))
-            {
-                return DrawingTableStructureEditor.DeleteLines(match.Table, request, warnings);
-            }
-
-            return DrawingTableStructureEditor.SetLines(match.Table, request, warnings);
-        }
-
-        private static bool ApplySingleChange(DrawingTableMatch match, DrawingTableRequest request, DrawingTableEditReport report, out string error)
-        {
-            var changed = GetSingleChangeResult(match, request, out error);
-            if (changed)
-            {
-                report.ChangedCount = 1;
-            }
-            return changed;
-        }
-
-        /// <summary>
-        /// Any single-result action other than merge or unmerge, that is MoveRows or MoveColumns,
-        /// goes to MoveLine.
-        /// </summary>
-        private static bool GetSingleChangeResult(DrawingTableMatch match, DrawingTableRequest request, out string error)
-        {
-            if (request.Action == DrawingTableAction.MergeCells)
-            {
-                return DrawingTableContentEditor.MergeCells(match.Table, request.Range, out error);
-            }
-
-            if (request.Action == DrawingTableAction.UnmergeCells)
-            {
-                return DrawingTableContentEditor.UnmergeCells(match.Table, request.Range, out error);
-            }
-
-            return DrawingTableStructureEditor.MoveLine(match.Table, request, out error);
-        }
-
-        private static bool IsSingleResultAction(DrawingTableAction action)
-        {
-            return action == DrawingTableAction.MergeCells
-                || action == DrawingTableAction.UnmergeCells
-                || action == DrawingTableAction.MoveRows
-                || action == DrawingTableAction.MoveColumns;
-        }
-
-        private static bool IsInsertAction(DrawingTableAction action)
-        {
-            return action == DrawingTableAction.InsertRows || action == DrawingTableAction.InsertColumns;
-        }
-
-        private static bool IsDeleteLinesAction(DrawingTableAction action)
-        {
-            return action == DrawingTableAction.DeleteRows || action == DrawingTableAction.DeleteColumns;
         }
 
         /// <summary>
